Converting redline profiles to the version 2 format gives timestamps that shift under the caller. Reading a container's Profiles twice yields different Updated values, and a profile without a creation date gets a different Created each time. Even within one conversion, such a profile can end up with Created slightly earlier than Updated. A converted container should be a fixed snapshot: all its profiles share one Updated time, and a missing Created equals it. Profiles are converted during the call, so later source changes no longer show through and conversion failures surface there. Existing Created dates must be kept.

ToContainerV2 assigns Profiles from a bare Select over the incoming profiles, so what the container holds is a recipe, not a result. Each time somebody walks Profiles, ToDtoV2 runs again for every element and builds fresh DTOs. The doc comment above the method admits this and says that each pass stamps a new Updated value. It does not mention that Created has the same problem whenever the source profile has none.

The second half of the cause sits in the initializer of RedlineProfileDtoV2. Created is the profile's own value, or System.DateTime.UtcNow when that is null, and Updated is a separate read of System.DateTime.UtcNow. For a profile with no creation date these are two reads of the clock, one after the other. They may land on the same tick or they may not, so a profile that is being dated for the first time can look as if it was updated just after it was created. Nothing in that difference is real information.

Take a profile whose Created is null, placed in a container whose Profiles is walked at 10:00:00 and again at 10:00:05 UTC. Under the present lines the first walk gives a Created of about 10:00:00 and the second gives about 10:00:05, with Updated moving likewise. Whoever counts or inspects the profiles before writing them out sees dates that differ from the ones written. If ToContainerV2 is called at 09:59:59 under the new lines, both walks return the same objects, with Created and Updated both equal to that one reading.

Now take a profile created on 4 March 2021, converted together with the one above. Today it keeps 4 March 2021 as Created on every pass, because the null-coalescing operator picks the existing value, but its Updated is yet another clock read and need not match its neighbour's. With the new lines Created is still 4 March 2021, and Updated is the same instant as for the other profile in the container. The rule that an existing creation date wins is right, and I leave it alone.

Two things are needed, and neither is enough alone. Ending the Select with ToList fixes the values once the container exists, but each profile would still read the clock for itself, twice when Created is missing. Capturing one instant in ToContainerV2 while keeping the lazy Select would steady the dates, yet every pass would still build new DTO objects and pick up whatever the settings objects hold by then. So I take the reading first, pass it into the mapping, and materialize the list before the container is returned.

To pass the instant down I add a private overload of ToDtoV2 that takes the time as a second argument and holds the whole mapping. The existing one-argument ToDtoV2 stays internal with the same signature and just hands over the current UTC time. That matters because RedlineProfileDtoExtension calls both RedlineProfileDtoV2Extensions.ToDtoV2(redlineProfileSettings) and ToContainerV2(profiles) in exactly that form, and both calls keep compiling with the same return types. An optional parameter would be clumsier, since a clock value cannot be a compile-time default, and it would invite outside callers to supply dates of their own.

The change of timing is something a caller can notice. A null element, or a value that one of the conversions rejects, raises its exception while ToContainerV2 runs instead of when Profiles is first walked. Changes made to a settings object after the call no longer leak into the container. I think both are improvements for something that is about to be serialized, but they are the reason the wish for a snapshot has to be explicit. A null profiles sequence still throws ArgumentNullException from Select inside the call, as the doc comment promises. An empty sequence gives an empty list.

On the type side, Profiles already accepts the result of Select, which is an IEnumerable of RedlineProfileDtoV2, so a List of the same element type fits without touching the container class, and System.Linq is already imported. The serializer probably writes a list just as it writes the lazy sequence; the one thing worth checking is whether it is set up to record runtime type names, since the concrete collection type does change. Version stays 2 on both the container and each profile, and the dates remain UTC values in the same members.

Several comments have to move with the behaviour. The summary on ToContainerV2 describes the lazy re-running as a fact and would become false. The remark that a new setting is persisted only when its DTO member is assigned belongs with the overload that now does the assigning. The inline comment about Created and Updated speaks of the current UTC time, and should speak of the supplied instant instead. The file header gains a sentence about the single reading, as it is the overview a maintainer reads first.

A test should build a container from two profiles, one with Created null and one with a fixed past date, and walk Profiles twice. It should find the same DTO instances both times, one shared Updated, the past date untouched, and the missing Created equal to Updated. Another should alter a source profile's Name after the call and see the old name in the container. For the single conversion, it is enough to check that a profile without Created comes back with Created exactly equal to Updated, and that this value lies between clock readings taken before and after the call.

@@ -5,7 +5,8 @@
  * FlattenDynamicContent, IgnoreChangesToQuotationMarks, IgnoreRunnersInChangedPagesOnly and
  * ExcelRedlineSettings, and it uses V2 DTO types for the nested markup scheme and PowerPoint
  * settings. Enum-like and config values go through MigrationUtils.ConvertEquivalent into their V2
- * counterparts, while plain values are copied as they are.
+ * counterparts, while plain values are copied as they are. Each call to either method reads the
+ * clock once, and that one instant supplies every Updated value and any missing Created value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,38 +19,53 @@
     internal static class RedlineProfileDtoV2Extensions
     {
         /// <summary>
-        /// The Select is lazy, so ToDtoV2 runs again on every enumeration of Profiles, and each
-        /// pass stamps a new Updated value. A null profiles sequence throws ArgumentNullException
-        /// here rather than later.
+        /// The container is a snapshot: every profile is converted before this method returns, so
+        /// enumerating Profiles repeatedly yields the same DTOs, and later changes to the source
+        /// settings do not show through. All profiles share one Updated value. A null profiles
+        /// sequence throws ArgumentNullException here, and a profile that cannot be converted
+        /// also fails here rather than on enumeration.
         /// </summary>
         internal static RedlineProfilesContainerV2 ToContainerV2(this IEnumerable<RedlineProfileSettings> profiles)
         {
+            // Read once, outside the Select, so that profiles converted together carry the same time.
+            var convertedAt = System.DateTime.UtcNow;
+
             return new RedlineProfilesContainerV2
             {
                 Version = 2,
-                Profiles = profiles.Select(p => p.ToDtoV2())
+                Profiles = profiles.Select(p => p.ToDtoV2(convertedAt)).ToList()
             };
         }
 
         /// <summary>
-        /// A setting added to RedlineProfileSettings is only persisted in this format once a
-        /// matching DTO member is assigned here. Otherwise that DTO member keeps its type's default
-        /// when serialized.
+        /// Converts a single profile, stamped with the current UTC time. A profile that has no
+        /// Created value yet gets exactly the same time for Created and Updated.
         /// </summary>
         internal static RedlineProfileDtoV2 ToDtoV2(this RedlineProfileSettings redlineProfileSettings)
         {
-            // Created is preserved when the profile already has one and otherwise set to the
-            // current UTC time, while Updated is always the current UTC time. For example, a
-            // profile created earlier and converted now keeps its original Created but gets a new
-            // Updated. Version 2 is written both here and on the container. The nested markup,
+            return redlineProfileSettings.ToDtoV2(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a profile using a conversion time (UTC) chosen by the caller, so that several
+        /// profiles can share it. A setting added to RedlineProfileSettings is only persisted in
+        /// this format once a matching DTO member is assigned here. Otherwise that DTO member keeps
+        /// its type's default when serialized.
+        /// </summary>
+        private static RedlineProfileDtoV2 ToDtoV2(this RedlineProfileSettings redlineProfileSettings, System.DateTime convertedAt)
+        {
+            // Created is preserved when the profile already has one and otherwise set to
+            // convertedAt, while Updated is always convertedAt. For example, a profile created
+            // earlier and converted now keeps its original Created but gets a new Updated.
+            // Version 2 is written both here and on the container. The nested markup,
             // PowerPoint and Excel settings are each converted through the From method of their
             // own V2 DTO.
             return new RedlineProfileDtoV2
             {
                 Name = redlineProfileSettings.Name,
                 Version = 2,
-                Created = redlineProfileSettings.Created ?? System.DateTime.UtcNow,
-                Updated = System.DateTime.UtcNow,
+                Created = redlineProfileSettings.Created ?? convertedAt,
+                Updated = convertedAt,
                 ComparisonResolution = MigrationUtils.ConvertEquivalent<ComparisonResolution, ComparisonResolutionDtoV2>(redlineProfileSettings.ComparisonResolution),
                 CaseSensitivity = MigrationUtils.ConvertEquivalent<CaseSensitivity, CaseSensitivityDtoV2>(redlineProfileSettings.CaseSensitivity),
                 CompareBulletsAndNumberings = redlineProfileSettings.CompareBulletsAndNumberings,
